When a player claims a tower point reward, nothing tells the screen how the exchange ended, whereas choosing a tower buff and resetting the tower can both be listened for. Let interested screens learn whether the server's reply granted the reward, so they can refresh or recover.

The module already has subscribable fields for a buff choice, a successful reset and a failed reset. The point reward exchange has no counterpart. When its reply arrives, OnRecvRequestGetTowerReward either logs and returns, or hands the bonus to ItemMan and syncs the claimed ids into cachedData. In every case the method ends without telling anyone. A screen that disables a claim button while waiting has no signal here for enabling it again after a rejection, or for redrawing after a grant.

I add a delegate taking a bool, the same shape as onChooseTowerBuffRe, which GUITowerGetBuff already subscribes to and unsubscribes from. Screens can then treat both replies the same way. Passing the reward id as well is tempting, but the handler does not read an id from the task, and I would have to check what the task exposes. The synced list of claimed ids already tells a listener what is claimed, so a bool is enough. A separate success and failure pair, like the reset has, would only mean more wiring for one outcome.

Order matters on the success path. The notification has to come after SynTowerHighPointHasGotIdList, otherwise a listener that redraws at once would read the old claimed list. On the failure paths it follows the existing log call, which presumably only logs, since a return comes after it; that is worth confirming. The delegate may have no subscribers, so the call is guarded. Claims turned down before anything is sent have no reply, so they raise nothing, and the comment on the field says so.

Take an accepted reply whose result holds a bonus and a claimed list. Today both are applied and the method ends; afterwards both are applied in the same order and listeners receive true. With a reply where IsAccpeted is false, today there is only the log line; afterwards the same line is followed by false. An accepted reply with a null result also gives false. A test should pin those three outcomes, check that each reply notifies exactly once, and check that the claimed list is already updated when true arrives.

@@ -17,6 +17,11 @@
         public FFAction<bool> onChooseTowerBuffRe;
         public FFAction<bool> onTowerResetSuccess;
         public FFAction onTowerResetFailed;
+        /// <summary>
+        /// Raised once per reply to a reward exchange: true when the reward was granted, false when
+        /// it was not. A claim that is turned down before it is sent raises nothing.
+        /// </summary>
+        public FFAction<bool> onGetTowerRewardRe;
 
         private bool ModuleUnlocked
         {
@@ -336,9 +341,17 @@
         }
 
 
+        void GetTowerRewardCallback(bool success)
+        {
+            if (onGetTowerRewardRe != null)
+            {
+                onGetTowerRewardRe(success);
+            }
+        }
+
         /// <summary>
         /// The claimed-id list from the server replaces the local record after the bonus items are
-        /// granted.
+        /// granted. Listeners are told last, so on success they already see the new record.
         /// </summary>
         void OnRecvRequestGetTowerReward(NetworkTask t)
         {
@@ -346,16 +359,19 @@
             if (task == null || !task.IsAccpeted)
             {
                 LogMan.Crash("OnRecvRequestGetTowerReward called but task == null || !task.IsAccpeted do return!");
+                GetTowerRewardCallback(false);
                 return;
             }
             TaskTowerPointExchange.Result r = task.GetResult() as TaskTowerPointExchange.Result;
             if (r == null)
             {
                 LogMan.Crash("OnRecvRequestGetTowerReward called but task.GetResult() as TaskTowerReset.Result is null! do return!");
+                GetTowerRewardCallback(false);
                 return;
             }
             Bean<ItemMan>.Instance.OnGetGCostOrBonusResult(r.item_bonus, true);
             cachedData.SynTowerHighPointHasGotIdList(r.towerMissionObtainedRecords);          
+            GetTowerRewardCallback(true);
         }
 
         /// <summary>
